The dump test compares folder listings against paths built with Path.Combine. On Windows those comparisons cannot pass. Directory.GetDirectories returns the path it was given, with its forward slashes, joined to each name by a backslash. Path.Combine, given separate segments, uses backslashes throughout. The test should check the dump layout the same way on every platform.

The filtered runs also check very little. They never confirm that the kept file or class actually produced its instance files. They never confirm that entries the filter leaves out are skipped without being read. The full dump only counts the TUnit files and never checks their names.

The first test dumps an archive three times: once in full, once limited to one ndfbin entry, and once limited to one entry and one class. After the two filtered runs it checks the folder layout by comparing the whole result of Directory.GetDirectories against an array built with Path.Combine. The full run checks one instance file by path and then only counts the files in the TUnit folder.

The entry-filter comparison is the real bug. Directory.GetDirectories("a/pc/ndf") gives back the path it was asked about, unchanged, joined to each child name with the platform's separator. On Linux that is "a/pc/ndf/ammo". On Windows it is "a/pc/ndf\ammo". The expected value is Path.Combine("a", "pc", "ndf", "ammo"), which on Windows is "a\pc\ndf\ammo". The two strings differ, so the assertion fails on Windows even when the dump is correct.

The class-filter comparison happens to agree on both platforms. It passes the same forward-slash prefix to both calls, so they build the same string. That agreement is an accident of how the line is written, though. Anyone who tidies it into the four-segment Path.Combine form of the line above it would break it the same way.

The fix I want is to stop comparing full paths. The test only cares which folders and files the dump created under a known parent, so it should compare the child names. I considered normalising separators with Replace or building the expected path the same way GetDirectories does. Both still tie the assertion to path formatting, which is exactly the thing that broke. Taking Path.GetFileName of each entry and sorting ordinally gives a plain list of names such as "ammo" or "0.xml". Those names mean the same on every platform and read more clearly in a failure message. I will add two small private helpers next to DumpedPatch, one for subdirectory names and one for file names, with a summary that says why they exist. Sorting needs StringComparer.Ordinal, so the file gains a using System. I use a lambda around Path.GetFileName rather than the method group, because newer runtimes also overload it for spans.

With names in hand, the weak checks can become exact at little cost. For the full dump, I will replace the count of three TUnit files with the exact list "0.xml", "1.xml", "2.xml". The neighbouring comment already says instances 0, 1 and 2 each get a file, and a count of three would also accept a wrongly named set. I will also check that a/pc/ndf holds exactly "ammo" and "patchable". That confirms the broken entry, which the dump reports as an internal error, leaves no half-written folder behind. The expected name "patchable" follows from the TUnit path the test already uses for UnitsNdf.

For the entry-filtered run, I will keep the Patcher output in the existing output variable. I will assert that a/pc/ndf holds only "ammo", that TAmmo still contains "1.xml", and that the output no longer mentions pc/ndf/broken.ndfbin. The filter should skip that entry without reading it, so its error must not appear. Today nothing shows that the filter avoids reading other entries. It only shows what was written.

For the class-filtered run, I will check four things. a/pc/ndf must hold only "patchable", because the entry filter is UnitsNdf, so ammo must not be dumped. The everything folder must hold only "TWeapon". The TWeapon folder must contain "4.xml". Weapon instance 4 exists in Units, as the second test shows, since b.dat is built from the same Units data. The broken-entry message must again be absent.

Here is the entry-filter run on Windows as an example. Today the expected value is "a\pc\ndf\ammo" and the actual value is "a/pc/ndf\ammo", so the test fails. With the change, both sides are the array containing "ammo", so it passes. On Linux both versions pass for a correct dump. If a regression made the filter dump ammo and also create the class folders under patchable, the old check would still catch it. If a regression instead wrote TAmmo's files under the wrong names, the old entry check would pass and the new "1.xml" check would fail.

For the full dump, suppose TUnit came out as "0.xml", "1.xml", "1.xml.tmp". The old Length of 3 accepts that. The new name list rejects it.

There are edge cases to get right. Ordinal sorting makes "ammo" come before "patchable" and "0.xml" before "1.xml" before "2.xml" regardless of culture or file system enumeration order. Enumeration order differs between platforms, so the old single-element comparisons never had to deal with it. Assert.Contains and DoesNotContain have both collection and string overloads in xUnit, and the ones used here resolve naturally.

Nothing in the second test or in the constructor changes. The filter reset stays as it is, and no assertion is dropped or loosened. Every former comparison becomes a name comparison of at least the same strength.

@@ -5,6 +5,7 @@
  * how a config.xml default match changes the match conditions written for instances and for
  * references to them.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -30,6 +31,25 @@
             return XDocument.Load(path).Root.Element("ndfpatch");
         }
 
+        /// <summary>
+        /// Returns the names of the folders directly inside a directory, in ordinal order.
+        /// Directory.GetDirectories joins the path it was given to each name with the platform's
+        /// separator, so its full results only match a Path.Combine path where the separators
+        /// agree; comparing names keeps the checks the same on every platform.
+        /// </summary>
+        private static string[] DirectoryNames(string path)
+        {
+            return Directory.GetDirectories(path).Select(d => Path.GetFileName(d)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the names of the files directly inside a directory, in ordinal order.
+        /// </summary>
+        private static string[] FileNames(string path)
+        {
+            return Directory.GetFiles(path).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void DumpWritesOnePatchPerInstanceAndKeepsItsFilters()
         {
@@ -45,8 +65,10 @@
             // The path is the archive name without .dat, then the entry path without .ndfbin, then
             // the class, then the instance id: TAmmo instance 1 becomes a/pc/ndf/ammo/TAmmo/1.xml.
             Assert.True(File.Exists("a/pc/ndf/ammo/TAmmo/1.xml"));
-            // TUnit has instances 0, 1 and 2, so it gets one file each.
-            Assert.Equal(3, Directory.GetFiles("a/pc/ndf/patchable/gfx/everything/TUnit").Length);
+            // The unreadable entry gets no folder of its own; only the two good files do.
+            Assert.Equal(new[] { "ammo", "patchable" }, DirectoryNames("a/pc/ndf"));
+            // TUnit has instances 0, 1 and 2, so it gets one file each, named by its id.
+            Assert.Equal(new[] { "0.xml", "1.xml", "2.xml" }, FileNames("a/pc/ndf/patchable/gfx/everything/TUnit"));
             XElement unit = DumpedPatch("a/pc/ndf/patchable/gfx/everything/TUnit/0.xml");
             Assert.Equal("TUnit", (string)unit.Attribute("table"));
             // With no configured match, unit 0 is matched on the value 0.
@@ -62,13 +84,23 @@
 
             Directory.Delete("a", true);
             // A third argument limits the dump to that ndfbin entry.
-            Patcher("dump", "a.dat", "pc/ndf/ammo.ndfbin");
-            Assert.Equal(new[] { Path.Combine("a", "pc", "ndf", "ammo") }, Directory.GetDirectories("a/pc/ndf"));
+            output = Patcher("dump", "a.dat", "pc/ndf/ammo.ndfbin");
+            // Only the names are compared, since GetDirectories keeps the path it was given and
+            // adds the platform's separator, which a Path.Combine path does not reproduce.
+            Assert.Equal(new[] { "ammo" }, DirectoryNames("a/pc/ndf"));
+            Assert.Contains("1.xml", FileNames("a/pc/ndf/ammo/TAmmo"));
+            // The broken entry is skipped without being read, so it raises no error.
+            Assert.DoesNotContain("pc/ndf/broken.ndfbin", output);
 
             Directory.Delete("a", true);
             // A fourth argument narrows it further to one class.
-            Patcher("dump", "a.dat", UnitsNdf, "TWeapon");
-            Assert.Equal(new[] { Path.Combine("a/pc/ndf/patchable/gfx/everything", "TWeapon") }, Directory.GetDirectories("a/pc/ndf/patchable/gfx/everything"));
+            output = Patcher("dump", "a.dat", UnitsNdf, "TWeapon");
+            // The entry filter still applies, so ammo.ndfbin is not dumped either.
+            Assert.Equal(new[] { "patchable" }, DirectoryNames("a/pc/ndf"));
+            Assert.Equal(new[] { "TWeapon" }, DirectoryNames("a/pc/ndf/patchable/gfx/everything"));
+            // Weapon instance 4 belongs to the kept class, so its file is still written.
+            Assert.Contains("4.xml", FileNames("a/pc/ndf/patchable/gfx/everything/TWeapon"));
+            Assert.DoesNotContain("pc/ndf/broken.ndfbin", output);
         }
 
         [Fact]
